PathIdentifier holds four plain values, yet each is declared twice, once as private state and once as a property that only hands it back, and two of them go by different names in the two places. The user-readonly flag also carries a default of true that never takes effect, with a comment just to say so. Please make each value exist once, under the name callers already use, and drop the dead default. Path checks, exception text, constructor arguments and property names must stay as they are, so that callers notice nothing.

PathIdentifier is a small value holder. Its constructor takes a path and three flags, copies each into a private readonly field, and four internal properties return those fields unchanged. None of the getters computes, converts or checks anything, so the class spends five lines per property, plus a field, to say that a value exists and can be read.

The cost is not only length. The path is called m_DeploymentPathIdentifier inside the class and Path outside it, and the existence flag is m_PathMustExistAlready inside and PathMustExist outside. Someone reading CheckExist has to go to the properties to learn that the flag tested there is the one a caller sees as PathMustExist. The summary on CheckExist explains itself in terms of the private field name, too, while the comment in its body already speaks of CanCreatePath, the property name.

The user-readonly field adds a small trap. It is initialised to true, and the comment above it admits that the constructor always overwrites that value. The only constructor assigns the parameter unconditionally, so the initializer can never be observed. It still suggests a safe default of true that does not exist. Removing the initializer is better than keeping a comment that apologises for it.

Auto-implemented properties fit this exactly: one declaration per value, with the constructor assigning to it directly. I keep the four property names and their types, because code elsewhere reads pi.Path after calling pi.CheckExist(), and builds instances with new PathIdentifier(valuePath, and further arguments. The constructor signature and parameter order therefore stay untouched; with three adjacent Boolean parameters, a reordering would compile silently and swap meanings.

The choice of setter deserves a thought. A property with only a getter would keep the compiler's guarantee that nothing assigns the value after construction, which the readonly fields give today. That form needs a newer language version, though, and nothing in this class shows that the project builds with one. I use a private setter, which older compilers accept as well. The price is that a method inside the class could now reassign a value without a compile error. The constructor is the only place that assigns them, and code outside the class still cannot write, so I accept that. If the project's language version turns out to allow it, dropping the private setters later is trivial.

One naming point needs care. Path is also the name of a class in System.IO, which is where Directory comes from. Inside PathIdentifier the simple name Path binds to the class's own member before any imported type, so passing Path to Directory.Exists and to String.Format uses the string, as intended. CheckExist calls no static method of the System.IO class, so nothing there becomes ambiguous.

Take new PathIdentifier("C:\\Data", false, true, false) where that directory is missing. Under the present lines the user-readonly field starts as true and is overwritten with false, UserReadonly returns false, and CheckExist throws a DeploymentXmlException with the text "Path C:\Data doesn't exist." Under the new lines UserReadonly is simply assigned false and CheckExist throws the same exception with the same text. With the third argument false instead, CheckExist skips the directory test and returns true in both versions, whether or not the directory is there.

What else has to change is the summary on CheckExist, since it would otherwise refer to a field that no longer exists; it should name PathMustExist. A test should pin the mapping from constructor arguments to properties by setting one of the three flags to true at a time, because a mix-up between them is the only realistic slip here. It should also cover CheckExist with a missing directory for both values of PathMustExist, including the message text, and with an existing directory when existence is required. Any code that reads the private fields by reflection would break, which is improbable for an internal class like this but worth a quick search.

@@ -72,25 +72,13 @@
     /// containg info about the pathname - normally PathIdentifier.xml.
     /// </summary>
     class PathIdentifier {
-        #region Fields
-
-        readonly String m_DeploymentPathIdentifier;
-        readonly Boolean m_PathMustExistAlready;
-        readonly Boolean m_CanCreatePath;
-        /// <summary>
-        /// The constructor always overwrites this initializer.
-        /// </summary>
-        readonly Boolean m_UserReadonly = true;
-
-        #endregion
-
         #region Constructor
 
         internal PathIdentifier(String deploymentPathIdentifier, Boolean userReadonly, Boolean pathMustAlreadyExist, Boolean canCreatePath) {
-            m_DeploymentPathIdentifier = deploymentPathIdentifier;
-            m_UserReadonly = userReadonly;
-            m_PathMustExistAlready = pathMustAlreadyExist;
-            m_CanCreatePath = canCreatePath;
+            Path = deploymentPathIdentifier;
+            UserReadonly = userReadonly;
+            PathMustExist = pathMustAlreadyExist;
+            CanCreatePath = canCreatePath;
         }
 
         #endregion
@@ -98,7 +86,7 @@
         #region Method
 
         ///<summary>
-        /// Test if path exists if m_PathMustExistAlready is true.
+        /// Test if path exists if PathMustExist is true.
         /// Otherwise it doesn't matter.
         ///</summary>
         ///<returns>
@@ -107,9 +95,9 @@
         internal Boolean CheckExist() {
             // CanCreatePath is not consulted here. When existence is not required, the method
             // returns true without touching the disk.
-            if (m_PathMustExistAlready) {
-                if (!Directory.Exists(m_DeploymentPathIdentifier))
-                    throw new DeploymentXmlException(String.Format("Path {0} doesn't exist.", m_DeploymentPathIdentifier));
+            if (PathMustExist) {
+                if (!Directory.Exists(Path))
+                    throw new DeploymentXmlException(String.Format("Path {0} doesn't exist.", Path));
             }
             return true;
         }
@@ -118,29 +106,13 @@
 
         #region Properties
 
-        internal String Path {
-            get {
-                return m_DeploymentPathIdentifier;
-            }
-        }
+        internal String Path { get; private set; }
 
-        internal Boolean UserReadonly {
-            get {
-                return m_UserReadonly;
-            }
-        }
+        internal Boolean UserReadonly { get; private set; }
 
-        internal Boolean PathMustExist {
-            get {
-                return m_PathMustExistAlready;
-            }
-        }
+        internal Boolean PathMustExist { get; private set; }
 
-        internal Boolean CanCreatePath {
-            get {
-                return m_CanCreatePath;
-            }
-        }
+        internal Boolean CanCreatePath { get; private set; }
         #endregion
     }
     #endregion
